The project center settings offer separate switches for spawning an own process for IOE, for printout and for the printout interface. Code that needs different switches for a single job has to read each one, keep the old values itself and write them back afterwards. If it forgets one, the changed switch stays in force for whatever runs next.

Let callers mark a stretch of work as temporary and have every switch changed in it put back on request. Switches left alone must not be written, starting a second stretch inside the first should be refused, and code that never asks for this must behave as today.

Each setter here asserts its feature, hands the new value straight to the COM object and then calls CheckLastError. Nothing keeps the value that was in force before the write. So a caller who wants, say, printouts in an own process for one job only has to carry the old state around, and has to do so separately for each switch it touches. With three independent switches it is easy to put back two and leave the third changed.

The need is a pair of calls around the job: one that opens a temporary override and one that closes it and puts back what was changed. I call them BeginSpawnOwnProcessOverride and EndSpawnOwnProcessOverride. The setters take part: while an override is open, each one records the value of its flag before its first write. The state is one bool for the open override and three nullable bools, where null means that this flag has not been changed since the override began.

The obvious alternative is to read all three flags at the start and write all three at the end, leaving the setters alone. I decide against it for two reasons. It writes flags the job never touched, so a change made elsewhere in the meantime would be overwritten. It also needs all three features to exist: AssertFeature is called with the name of each method, so it probably checks whether the loaded DLL supports that call. A caller who only switches IOE should not fail because the printout interface flag is unavailable.

The same feature check matters for the new methods themselves. If they called AssertFeature with their own names, they would ask about names that the COM interface does not have, and that would probably be rejected. So they assert nothing. Closing goes through the public setters, and recording goes through the public getters, so every COM call still happens behind the check of the method it belongs to.

Recording must not disturb existing callers. The extra read sits behind the test for an open override, so a setter called without one does exactly what it does now: assert, write, check. I do not want to record all the time, because every setter would then make an additional COM read that may itself report an error, and a write that works today could be stopped by that read. Asking for the override first keeps this cost with those who want it.

Take IOE at false. Today SetSpawnOwnProcessForIOE(true) writes true, and the flag remains true until somebody writes it again. With an override open, the same call first reads false into previousForIOE and then writes true. EndSpawnOwnProcessOverride finds a recorded value, writes false and clears the field. The two printout flags have no recorded value, so they are neither read nor written.

The second case is a flag that changes twice. Suppose printout starts at true, and within one override the caller sets false, then true, then false. Only the first of these calls finds previousForPrintout empty and records true. The later ones see that it has a value and leave it alone, so closing writes true. Recording on every write would instead leave the value from just before the last call, which happens to be true here but would be false if the caller stopped after the second call. The first value is the right one to keep.

Closing also has to cope with a failing write, since CheckLastError probably throws when the DLL reports an error. Each recorded value is therefore cleared only after its setter has come back, and isOverrideActive is reset last. If the second write fails, the first flag is already done, the others are still remembered, and a further call to EndSpawnOwnProcessOverride carries on from there. The writes made while closing are not recorded again, because each field still holds its value while its own setter runs.

Opening an override while one is already open raises an InvalidOperationException. Silently accepting it would make the inner end close the outer override too, and the rest of the outer job would run with the old switches. Proper nesting would need a stack of recorded values, which seems too much for three flags. Closing without an open override finds nothing recorded and writes nothing, which is harmless in a finally block.

The recorded values belong to the wrapper instance. LogiDllProjectCenter.GetProjectCenterSettings constructs a LogiDllProjectCenterSettings, so a caller should hold on to the object it opened the override on and close it on that same object. I say this in the comment above the methods, because calling the getter again for the closing step would probably yield a wrapper that knows of no override. The constructor keeps its signature, so that construction compiles as before. The header comment also needs a sentence about the override, since it describes the class as nothing more than pairs of flags.

A test with a fake COM object should pin down the sequence of calls. Without an override, a setter must cause one write and no read. With one, a single changed flag must lead to one read, its write and one write back, with no call for the other two flags. Further cases are several writes to the same flag, a second opening that throws, a closing call without an opening, and a closing call repeated after one of its writes has failed.

@@ -4,6 +4,8 @@
  * CheckLastError<bool>. Setters call COM and then CheckLastError, ignoring its result. The base
  * constructor gets false as its second argument, the flag the LogiDllProject constructor names
  * disposeFinalReleaseComObject, whereas most wrappers here pass true.
+ * Between BeginSpawnOwnProcessOverride and EndSpawnOwnProcessOverride each setter first records
+ * the value its flag had, so that the end of the override can put the changed flags back.
  */
 using Nordator.LogiDll.API.V2.Com;
 using Nordator.LogiDll.API.V2.Proxy;
@@ -13,6 +15,13 @@
 {
   public class LogiDllProjectCenterSettings : WrappedApiInterface< ILogiDllProjectCenterSettings >
   {
+      // True between BeginSpawnOwnProcessOverride and EndSpawnOwnProcessOverride.
+      private bool isOverrideActive = false;
+      
+      // Values from before the override; null means the flag was not changed since it began.
+      private bool? previousForIOE = null;
+      private bool? previousForPrintout = null;
+      private bool? previousForPrintoutInterface = null;
       
       /*
       Konstruktor
@@ -25,6 +34,50 @@
           
       }
       
+      
+      /*
+      Starts a temporary override of the flags. EndSpawnOwnProcessOverride has to be called on
+      the same instance, because the recorded values are kept here. Both methods assert no
+      feature of their own; the getters and setters they rely on do that.
+      */
+      public void BeginSpawnOwnProcessOverride(
+        ) 
+      {
+        if( this.isOverrideActive )
+        {
+          throw new InvalidOperationException( "A spawn own process override is already active." );
+        }
+        
+        this.isOverrideActive = true;
+      }
+      
+      /*
+      Puts back every flag that was changed since the override began. A recorded value is dropped
+      only after it was written, so the call can be repeated if one of the writes fails.
+      */
+      public void EndSpawnOwnProcessOverride(
+        ) 
+      {
+        if( this.previousForIOE.HasValue )
+        {
+          SetSpawnOwnProcessForIOE( this.previousForIOE.Value );
+          this.previousForIOE = null;
+        }
+        
+        if( this.previousForPrintout.HasValue )
+        {
+          SetSpawnOwnProcessForPrintout( this.previousForPrintout.Value );
+          this.previousForPrintout = null;
+        }
+        
+        if( this.previousForPrintoutInterface.HasValue )
+        {
+          SetSpawnOwnProcessForPrintoutInterface( this.previousForPrintoutInterface.Value );
+          this.previousForPrintoutInterface = null;
+        }
+        
+        this.isOverrideActive = false;
+      }
       
       public bool GetSpawnOwnProcessForIOE(
         ) 
@@ -43,6 +96,12 @@
                 
         AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 
+        // Only the first write of an override records the value to go back to.
+        if( this.isOverrideActive && !this.previousForIOE.HasValue )
+        {
+          this.previousForIOE = GetSpawnOwnProcessForIOE();
+        }
+        
         // The new value is written before CheckLastError runs, and that check's bool is not used.
         Object.SetSpawnOwnProcessForIOE(enable);
         
@@ -67,6 +126,11 @@
                 
         AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 
+        if( this.isOverrideActive && !this.previousForPrintout.HasValue )
+        {
+          this.previousForPrintout = GetSpawnOwnProcessForPrintout();
+        }
+        
         // The same write-then-check order as the IOE setter.
         Object.SetSpawnOwnProcessForPrintout(enable);
         
@@ -90,6 +154,11 @@
                 
         AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 
+        if( this.isOverrideActive && !this.previousForPrintoutInterface.HasValue )
+        {
+          this.previousForPrintoutInterface = GetSpawnOwnProcessForPrintoutInterface();
+        }
+        
         // isEnabled is forwarded unchanged; CheckLastError's result is discarded.
         Object.SetSpawnOwnProcessForPrintoutInterface(isEnabled);
 
